Committing a discipline mapping, reverting it, and reading back saved mappings or file property values can all overlap when the frontend sends commands in quick succession. Nothing orders them, so a revert can run in the middle of a commit, and a read can pick up a half-written state or a list that changes while it is being sent. These commands should take effect one at a time, and a returned list should stay as it was when read. A command may therefore wait for an earlier one. Results, including a missing list, otherwise stay the same.

CommitDisciplineMapping, RevertMappingToInitialState, GetSavedMappings, GetSavedUserInputMappings and GetPropertyValuesOnFiles each consist of a single return statement that calls the same _instance. Two of them write and three read what the writes change. Each one starts as soon as it is called, whatever another call on the same object is doing. If the command layer handles requests on more than one thread, which it probably can but which I still have to check, a commit and a revert can run interleaved.

That matters more here than for plain lookups because a commit is a compound operation. DoFileMapping takes property changes and mappings together, so it probably writes values to files and also stores the mapping. A revert arriving between those two steps could leave files carrying the new values next to the initial mapping, or the other way round. Both calls could still return true, and the frontend would have no sign that the two halves disagree.

The reads have a second, quieter problem. GetSavedMappings, GetSavedUserInputMappings and GetPropertyValuesOnFiles hand back exactly the List object the service gives them. If the service returns a list it keeps and later alters, the caller holds something that can still change after the command has returned, for instance while the reply is being serialised. Whether the service does this for any of the three is something I can only suspect, but the present lines give no protection if it does.

Take a service that keeps three saved mappings in one list, and a commit that clears the list and refills it with two. Today a GetSavedMappings call landing between the clear and the refill returns an empty list, which the frontend would reasonably take to mean that nothing is saved. A call landing just before the commit returns the live list, which then shrinks to two entries or makes an enumeration fail with InvalidOperationException. With the new lines the same read returns three entries if it gets in first and two if it comes after the commit, and a list of three already handed out stays at three.

I want one private lock object, held for the whole of each of the five service calls. A separate lock for writes alone would stop commit and revert from colliding but would still let a read see the middle of either. A reader/writer lock would let reads run side by side, but that relies on the service's reads being safe together, and it adds machinery for commands a user triggers by hand. I also prefer a private object to locking on _instance, since other code may hold that reference and lock it for its own reasons.

The lock alone does not cover the list after the method returns, so the three reads also copy the list before letting go of it. The copy is shallow: it fixes which entries are in the list and their order, but an entry object that the service modifies in place would still show the change. Copying entries would need knowledge of their members that does not belong in this class. A null list from the service comes back as null today, and the List constructor would throw on it, so the copying helper passes null through.

The methods are synchronous, so an ordinary lock statement fits, and it is released when the service throws, with the exception reaching the caller as before. The lock is also reentrant, so a service that calls back into one of these commands on the same thread does not block itself. The risk to check is a service call that waits for another thread, such as the host's main thread, while that thread is itself waiting for the lock. That would hang, so I need to confirm where these commands are run before relying on this.

The lock belongs to one command object. If two such objects were ever built around the same service, they would not exclude each other; one object per service is probably how it is wired. Signatures and the bool results of both writes stay as they are, so callers need no change beyond accepting that a command may wait for the one before it.

A test should use a fake service whose DoFileMapping blocks on a signal, start a commit, then call RevertMappingToInitialState from another thread and assert that the fake has not been entered a second time until the signal is given. The same shape works for each read. Further cases should change the fake's list after a read and assert that the returned one keeps its entries, and check that null still comes back as null.

@@ -15,6 +15,11 @@
     internal class DisciplineMappingServiceCommands : CommandModule, IPropertyMappingService
     {
         private readonly IDisciplineMappingService _instance;
+
+        // Held by every command that commits or reverts the mapping, or reads back what those two
+        // change. The frontend may send a command before the previous one has returned, and a commit
+        // covers property values as well as mappings, so a single gate guards them all.
+        private readonly object _mappingGate = new object();
 
         internal DisciplineMappingServiceCommands(IDisciplineMappingService instance)
         {
@@ -48,31 +53,55 @@
         /// <inheritdoc/>
         public bool CommitDisciplineMapping(List<PluginWeb_PropertyChanges> propertyChanges, List<KeyValueRpc_IdString> mappings)
         {
-            return this._instance.DoFileMapping(propertyChanges, mappings);
+            // Property changes and mappings belong together, so no revert or read may run in between.
+            lock (this._mappingGate)
+            {
+                return this._instance.DoFileMapping(propertyChanges, mappings);
+            }
         }
 
         /// <inheritdoc/>
         public List<KeyValueRpc_IdString> GetSavedMappings()
         {
-            return this._instance.GetSavedMappings();
+            lock (this._mappingGate)
+            {
+                return Snapshot(this._instance.GetSavedMappings());
+            }
         }
 
         /// <inheritdoc/>
         public bool RevertMappingToInitialState()
         {
-            return this._instance.RevertMappingToInitialState();
+            lock (this._mappingGate)
+            {
+                return this._instance.RevertMappingToInitialState();
+            }
         }
 
         /// <inheritdoc/>
         public List<KeyValueRpc_IdString> GetSavedUserInputMappings()
         {
-            return this._instance.GetSavedUserInputMappings();
+            lock (this._mappingGate)
+            {
+                return Snapshot(this._instance.GetSavedUserInputMappings());
+            }
         }
 
         /// <inheritdoc />
         public List<KeyValueStringString> GetPropertyValuesOnFiles(List<string> fileGuids, string propertyName, EntityId propertyId)
         {
-            return this._instance.GetPropertyValuesOnFiles(fileGuids, propertyName, propertyId);
+            lock (this._mappingGate)
+            {
+                return Snapshot(this._instance.GetPropertyValuesOnFiles(fileGuids, propertyName, propertyId));
+            }
+        }
+
+        // Copies the list while the gate is still held, because the caller goes on using it after the
+        // gate is released and the service may alter its own list by then. The entries themselves are
+        // shared, and a null list stays null.
+        private static List<T> Snapshot<T>(List<T> source)
+        {
+            return source == null ? null : new List<T>(source);
         }
     }
 }
